On sheet types that aggregate from another type, the golden mismatch highlight can look up a row in the source type but read that row's section settings from the sheet's own type. The start year, the section's input or formula mode and the kvm template link are then missed or taken from the wrong section. Editable cells can count as formula cells, and real formula mismatches can stay hidden. A row's section settings should always come from the type that supplied the row. Sheet types that aggregate from nothing must give the results they give today.

The fault is a disagreement between two lookups. FindRowDef searches the effective source type first and only falls back to the sheet's own type when that fails. Everything that later asks about the row's section, namely RowIsStartYearSensitive, IsDualFaceInputMode and IsBaseYearLinkedToKvmTemplate, walks typeDef.Sections, and the typeDef handed down to them is the sheet's own type. The comment above presentationSheetTypeId even says that FindRowDef may have used the aggregated source type, yet the section helpers take no account of it.

For a type with nothing in AggregatesFrom the two lookups land on the same definition, so nothing goes wrong. For an aggregating type, a row that exists only in the source type is found by FindRowDef and then not found by any of the section helpers. Each helper has a default answer for that case, and none of those answers describes the row.

Take the base year first. Suppose the plan's FirstYear is 2025, the sheet's StartYear is 2027, and the row sits only in the source type, in a section with StartYearSensitive set. At present RowIsStartYearSensitive walks the sheet's own sections, finds no match and returns false, so GetInputBaseYear returns 2025. With the section taken from where the row was found, the flag is true and GetInputBaseYear returns 2027. That number feeds the fill-year test and the base-year comparison in IsCellEditable, so a wrong value probably shifts the highlight by two years in both directions.

The input mode goes wrong in two opposite ways. If the sheet's own type has sections but none contains the row, IsDualFaceInputMode falls out of its loop and returns false, which makes IsCellEditable return false and turns the cell into a formula cell. If the own type has null Sections, the method returns true at once and never consults VagnDualFaceSectionIsInputMode, so a section stored as formula mode is treated as input.

A concrete case: a sheet with id s1, a dual-face row in section index 1 of the source type under the heading HYRESINTÄKTER, nothing stored for that section, and a fillable, unowned year that is not the base year. Today, with own sections lacking the row, the mode is false and the mismatch highlights. With the right section, the heading is accepted, the key built from s1 and index 1 is missing, the mode defaults to input, the cell is editable and no highlight appears. If the own type has null Sections and the stored value is false, today's answer is editable and the new one is a formula cell.

The kvm link fails quietly. IsBaseYearLinkedToKvmTemplate returns false both for null Sections and for a row it cannot find, so IsSectionLinked is never asked. With null Sections, a base-year cell that is locked by a template link then passes as editable, and its mismatch stays unmarked.

There is a subtler variant where both types define the same row id. FindRowDef prefers the source type, while the helpers find the row in the own type, possibly at another index, under another heading or with another StartYearSensitive flag. I want the section to follow the row here too. Mixing a row from one definition with a section from another has no sensible meaning, and the doc comment on FindRowDef already states that the source type wins.

The smallest repair would be to return the defining type alongside the row and pass it to the helpers in place of typeDef. That gives correct answers, but it leaves three separate searches for a section that the row lookup has already visited, and it leaves two definitions of the same type travelling side by side where the next change could easily pick the wrong one. I prefer to have the lookup record what it saw: the row, the section index, the heading and the start-year flag, in a small private record called RowPlacement.

FindRowPlacement keeps the existing search order, source type first and own type only when it differs, and delegates the walk of one type to FindRowPlacementInType. FindRowDef becomes its Row, so the row and the section cannot drift apart again. The walk returns the first row with a matching id, and the old helpers also stopped at the first section containing that id, so for a non-aggregating type the section is the same one as before.

In IsFormulaCellForGoldenHighlight I resolve the placement only after the row type is known to be input_formula, because only that path needs section settings. This repeats the lookup for those rows. I accept that, since it is an in-memory walk of the same kind the helpers were already doing several times, and it keeps the earlier steps as they are. A null placement should not occur for a row that came from the same lookup; the guard returns false, meaning no highlight.

The helpers then shrink to their actual rules. IsDualFaceInputMode checks the heading, builds the key and applies the default of input mode for a missing key. Its branches for null Sections and for a row in no section disappear, because a placement always has a section, and its summary has to stop describing them. IsBaseYearLinkedToKvmTemplate keeps the heading check and passes the heading on untrimmed, as it does now. GetInputBaseYear still needs both the flag and a StartYear value, and otherwise uses FirstYear.

The key format must not move, because its comment says it has to match the keys stored in VagnDualFaceSectionIsInputMode. The text stays the same; only the index can differ, and only on aggregating types. I am assuming that whatever writes those keys for an aggregating sheet counts sections in the source type, as the row lookup does. That is probably so, but it should be checked against the writing side before this goes in.

I leave typeDef in place wherever the question really is about the sheet's own type: the aggregate test, and the parameter that IsCellEditable forwards to IsFillTargetYear. The presentation type id also stays the sheet's own. The public signatures do not change, so PlanViewModel, which calls SheetHasVisibleFormulaMismatch with its plan, model, sheet id and mismatch cells, compiles as before and only sees different answers for aggregating sheets.

Tests should pin an aggregating type whose row lives only in the source type: the 2025 and 2027 base-year case, a missing mode key, a stored false with null own Sections, and a linked section in the base year. One more should define the same row id in both types at different section indexes and show that the source index decides. A row found only in the own type should still use its own section, and a plain type without AggregatesFrom should give the same answers as today for each of these settings.

@@ -89,9 +89,14 @@
         // The presentation type is the sheet's own type, not the aggregated source type that
         // FindRowDef may have used.
         var presentationSheetTypeId = sheet.SheetTypeId;
-        var inputBaseYear = GetInputBaseYear(plan, sheet, typeDef, rowDef);
-
-        return !IsCellEditable(plan, sheet, typeDef, rowDef, presentationSheetTypeId, inputBaseYear, year);
+
+        // Section settings must come from the type that supplied the row, which on an aggregate
+        // sheet can be the source type.
+        var placement = FindRowPlacement(model, sheet.SheetTypeId, rowDef.Id);
+        if (placement is null) return false;
+        var inputBaseYear = GetInputBaseYear(plan, sheet, placement);
+
+        return !IsCellEditable(plan, sheet, typeDef, placement, presentationSheetTypeId, inputBaseYear, year);
     }
 
     private static bool IsAggregateSheetType(SheetTypeDefinition typeDef) {
@@ -101,6 +106,39 @@
     }
 
     private static bool IsCellEditable(
+        PlanState plan,
+        SheetInstance sheet,
+        SheetTypeDefinition typeDef,
+        RowPlacement placement,
+        string presentationSheetTypeId,
+        int inputBaseYear,
+        int year) {
+
+        var rowDef = placement.Row;
+
+        // Ownership is checked only for years that are fill targets; a computed-row owner makes an
+        // otherwise fillable cell read-only.
+        if (!IsFillTargetYear(plan, sheet, typeDef, rowDef, presentationSheetTypeId, inputBaseYear, year)) return false;
+        if (plan.ComputedRows.IsOwned(sheet.Id, rowDef.Id, year)) return false;
+
+        if (IsDualFaceRow(rowDef, presentationSheetTypeId)) {
+            if (!IsDualFaceInputMode(plan, sheet.Id, placement)) return false;
+            // In the base year, a dual-face row whose section is linked to a kvm template is not
+            // editable, even in input mode.
+            if (year == inputBaseYear && IsBaseYearLinkedToKvmTemplate(plan, sheet.Id, placement)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Example with FirstYear 2025, so transitionYear is 2024. On balansrakning, year 2024 is
+    /// fillable for both input types, and input_formula is not fillable in any other year. For
+    /// input rows, a vagn sheet blocks years before the base year, and BaseYearOnly allows only
+    /// 2025. For input_formula rows with base year 2027, 2027 is fillable and 2028 is fillable only
+    /// when subsequent input is effective.
+    /// </summary>
+    private static bool IsFillTargetYear(
         PlanState plan,
         SheetInstance sheet,
         SheetTypeDefinition typeDef,
@@ -109,37 +147,6 @@
         int inputBaseYear,
         int year) {
 
-        // Ownership is checked only for years that are fill targets; a computed-row owner makes an
-        // otherwise fillable cell read-only.
-        if (!IsFillTargetYear(plan, sheet, typeDef, rowDef, presentationSheetTypeId, inputBaseYear, year)) return false;
-        if (plan.ComputedRows.IsOwned(sheet.Id, rowDef.Id, year)) return false;
-
-        if (IsDualFaceRow(rowDef, presentationSheetTypeId)) {
-            if (!IsDualFaceInputMode(plan, sheet.Id, typeDef, rowDef)) return false;
-            // In the base year, a dual-face row whose section is linked to a kvm template is not
-            // editable, even in input mode.
-            if (year == inputBaseYear && IsBaseYearLinkedToKvmTemplate(plan, sheet.Id, typeDef, rowDef)) return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Example with FirstYear 2025, so transitionYear is 2024. On balansrakning, year 2024 is
-    /// fillable for both input types, and input_formula is not fillable in any other year. For
-    /// input rows, a vagn sheet blocks years before the base year, and BaseYearOnly allows only
-    /// 2025. For input_formula rows with base year 2027, 2027 is fillable and 2028 is fillable only
-    /// when subsequent input is effective.
-    /// </summary>
-    private static bool IsFillTargetYear(
-        PlanState plan,
-        SheetInstance sheet,
-        SheetTypeDefinition typeDef,
-        RowDefinition rowDef,
-        string presentationSheetTypeId,
-        int inputBaseYear,
-        int year) {
-
         if (rowDef.Type != "input" && rowDef.Type != "input_formula") return false;
 
         var start = plan.Settings.FirstYear;
@@ -184,29 +191,17 @@
                && !string.Equals(presentationSheetTypeId, "ao", StringComparison.Ordinal);
 
     /// <summary>
-    /// The row's section is the first section that contains it, and the mode is looked up by that
-    /// section's index. With no sections the row counts as input mode. A section whose heading is
-    /// not one of the two accepted headings gives false. A missing key defaults to input mode. A
-    /// row that is in no section gives false.
-    /// </summary>
-    private static bool IsDualFaceInputMode(
-        PlanState plan,
-        string sheetId,
-        SheetTypeDefinition typeDef,
-        RowDefinition rowDef) {
-
-        if (typeDef.Sections == null) return true;
-        for (var si = 0; si < typeDef.Sections.Count; si++) {
-            var section = typeDef.Sections[si];
-            if (!section.Rows.Any(r => r.Id == rowDef.Id)) continue;
-            if (!VagnDualFaceSectionHeading(section.Heading)) return false;
-            // The key joins the sheet id, a "sect" marker and the section index with a
-            // control-character separator. It must match the keys stored in
-            // VagnDualFaceSectionIsInputMode.
-            var modeKey = $"{sheetId}\u001Fsect\u001F{si}";
-            return !plan.VagnDualFaceSectionIsInputMode.TryGetValue(modeKey, out var inputMode) || inputMode;
-        }
-        return false;
+    /// The mode is looked up by the index of the row's section within the type that supplied the
+    /// row. A section whose heading is not one of the two accepted headings gives false. A missing
+    /// key defaults to input mode.
+    /// </summary>
+    private static bool IsDualFaceInputMode(PlanState plan, string sheetId, RowPlacement placement) {
+        if (!VagnDualFaceSectionHeading(placement.SectionHeading)) return false;
+        // The key joins the sheet id, a "sect" marker and the section index with a
+        // control-character separator. It must match the keys stored in
+        // VagnDualFaceSectionIsInputMode.
+        var modeKey = $"{sheetId}\u001Fsect\u001F{placement.SectionIndex}";
+        return !plan.VagnDualFaceSectionIsInputMode.TryGetValue(modeKey, out var inputMode) || inputMode;
     }
 
     /// <summary>
@@ -219,19 +214,10 @@
             || string.Equals(t, "FASTIGHETSKOSTNADER", StringComparison.Ordinal);
     }
 
-    private static bool IsBaseYearLinkedToKvmTemplate(
-        PlanState plan,
-        string sheetId,
-        SheetTypeDefinition typeDef,
-        RowDefinition rowDef) {
-
-        if (typeDef.Sections == null) return false;
-        foreach (var section in typeDef.Sections) {
-            if (!section.Rows.Any(r => r.Id == rowDef.Id)) continue;
-            if (!VagnDualFaceSectionHeading(section.Heading) || section.Heading == null) return false;
-            return plan.KvmTemplates.IsSectionLinked(sheetId, section.Heading);
-        }
-        return false;
+    private static bool IsBaseYearLinkedToKvmTemplate(PlanState plan, string sheetId, RowPlacement placement) {
+        var heading = placement.SectionHeading;
+        if (!VagnDualFaceSectionHeading(heading) || heading == null) return false;
+        return plan.KvmTemplates.IsSectionLinked(sheetId, heading);
     }
 
     /// <summary>
@@ -272,50 +258,52 @@
         return false;
     }
 
-    private static int GetInputBaseYear(
-        PlanState plan,
-        SheetInstance sheet,
-        SheetTypeDefinition typeDef,
-        RowDefinition row) {
+    private static int GetInputBaseYear(PlanState plan, SheetInstance sheet, RowPlacement placement) {
         // The sheet's StartYear applies only when the row's first containing section is start-year
         // sensitive and the value is set; otherwise the plan's FirstYear is used.
-        if (RowIsStartYearSensitive(typeDef, row) && sheet.StartYear.HasValue) return sheet.StartYear.Value;
+        if (placement.StartYearSensitive && sheet.StartYear.HasValue) return sheet.StartYear.Value;
         return plan.Settings.FirstYear;
-    }
-
-    private static bool RowIsStartYearSensitive(SheetTypeDefinition typeDef, RowDefinition row) {
-        if (typeDef.Sections == null) return false;
-        foreach (var section in typeDef.Sections) {
-            if (!section.Rows.Any(r => r.Id == row.Id)) continue;
-            return section.StartYearSensitive;
-        }
-        return false;
     }
 
     /// <summary>
     /// The source type is searched first, so on an aggregate sheet a row id defined in both types
     /// resolves to the source type's row.
     /// </summary>
-    private static RowDefinition? FindRowDef(CoreModel model, string sheetTypeId, string rowId) {
+    private static RowDefinition? FindRowDef(CoreModel model, string sheetTypeId, string rowId) =>
+        FindRowPlacement(model, sheetTypeId, rowId)?.Row;
+
+    /// <summary>
+    /// A row together with the settings of the first section that contains it. Both come from the
+    /// same sheet type, and SectionIndex counts the sections of that type.
+    /// </summary>
+    private sealed record RowPlacement(
+        RowDefinition Row,
+        int SectionIndex,
+        string? SectionHeading,
+        bool StartYearSensitive);
+
+    private static RowPlacement? FindRowPlacement(CoreModel model, string sheetTypeId, string rowId) {
         var lookupId = GetEffectiveSourceType(model, sheetTypeId);
-        if (model.SheetTypes.TryGetValue(lookupId, out var typeDef) && typeDef.Sections != null) {
-            foreach (var section in typeDef.Sections) {
-                foreach (var row in section.Rows) {
-                    if (row.Id == rowId) return row;
-                }
-            }
-        }
+        if (model.SheetTypes.TryGetValue(lookupId, out var typeDef)
+            && FindRowPlacementInType(typeDef, rowId) is { } placement) return placement;
 
         // The fallback to the sheet's own type runs only when that type differs from the source
         // type, so the same type is never scanned twice.
-        if (lookupId != sheetTypeId && model.SheetTypes.TryGetValue(sheetTypeId, out var outerDef) && outerDef.Sections != null) {
-            foreach (var section in outerDef.Sections) {
-                foreach (var row in section.Rows) {
-                    if (row.Id == rowId) return row;
-                }
+        if (lookupId != sheetTypeId && model.SheetTypes.TryGetValue(sheetTypeId, out var outerDef)) {
+            return FindRowPlacementInType(outerDef, rowId);
+        }
+
+        return null;
+    }
+
+    private static RowPlacement? FindRowPlacementInType(SheetTypeDefinition typeDef, string rowId) {
+        if (typeDef.Sections == null) return null;
+        for (var si = 0; si < typeDef.Sections.Count; si++) {
+            var section = typeDef.Sections[si];
+            foreach (var row in section.Rows) {
+                if (row.Id == rowId) return new RowPlacement(row, si, section.Heading, section.StartYearSensitive);
             }
         }
-
         return null;
     }
 
